The engineering flashing step trusts whatever file sits at the configured path when the step runs. A prototype keeps only the path, so if the image is replaced, rebuilt or mistyped, the board is flashed with the wrong firmware and nothing notices. A missing file also only comes to light when the step executes, possibly partway through a sequence. Engineers want an optional way to pin the exact image by its SHA-256 digest. They also want a missing or mismatching image to be reported when the step is set up rather than when it flashes. Simulation runs should be unaffected, and existing saved steps must keep loading.

Today the prototype holds two settings, `Simulation` and `FileName`, and `Instantiate` passes both straight into `FlashFirmwareEngStep` together with the declared serial-number input. The header comment says so directly. No image data is stored and the file must exist at that path when the step runs. The constructor comment adds that an empty `FileName` leads to a `FileNotFoundException` from `Execute`, because `File.Exists("")` is false. So the only safeguard is an existence check at execution time. Nothing ties the path to particular contents. That is the gap I want to close, since flashing the wrong image is the costly failure for this step.

I'll add an optional `ExpectedSha256` string to the prototype, shown as "Expected SHA-256" with a description. When it is empty, no content check is made. When it is set, the file is hashed and compared. The natural place for the check is `Instantiate`, the one point where the prototype turns into a runnable step. Throwing there reports the problem probably before the sequence starts flashing anything, instead of partway through. I can't change `FlashFirmwareEngStep` from here, and the check does not depend on anything the step does at execution time. The same call also checks that the file exists, so an empty or wrong path fails early.

The alternative the signatures hint at is using the unused `ISerializeFileService` and `IDeserializeFileService` parameters to embed the image in the saved step. That would change what a saved step contains and how it is restored, and it would rely on a file-service API whose behaviour still has to be checked. A digest pins the image without touching how images are stored. It also keeps the path as typed, which is what engineers expect for a file that lives on the bench machine.

The stored XML does change: `XmlSerializer` will now write an `ExpectedSha256` element. Older saved steps lack that element, so deserialization leaves the constructor default in place. I'm setting that default to an empty string, which means "no check", so old files behave as before apart from the earlier existence check. An older build reading a new file should just ignore the unknown element, because `XmlSerializer` does not throw on unknown elements by default. The helper that does the work is private, so the serializer ignores it.

When `Simulation` is true, all checks are skipped. The existing comment says simulation never needs the file, and forcing engineers to have an image present just to simulate would be a regression. When `Simulation` is false, `File.Exists(FileName)` is tested first, which also handles an empty or null name. I throw `FileNotFoundException` carrying the file name, the same exception type the constructor comment already names for this case, so callers that handle it keep working. Only the moment it surfaces moves earlier. For the digest I trim the configured value and strip spaces and dashes, so values pasted as "AB-CD-…" or with surrounding whitespace still match. I upper-case it to compare with `BitConverter.ToString` output after its dashes are removed. A mismatch throws `InvalidDataException` naming the file and both digests, which tells the engineer exactly what differs. Both exception types live in `System.IO`, which is already imported. `BitConverter` needs `System` and `SHA256` needs `System.Security.Cryptography`, so both imports are added.

Two examples. With `FileName = ""` and `Simulation = false`, `Instantiate` currently returns a step and the `FileNotFoundException` only comes from `Execute`. Afterwards `Instantiate` itself throws `FileNotFoundException`. With an existing `C:\fw\board.bin`, `ExpectedSha256` set to the digest of a previous build, and `Simulation = false`, today the new build is flashed silently. Afterwards `Instantiate` throws `InvalidDataException` quoting the file's actual digest and the expected one. With the same settings and `Simulation = true`, both the old and new code return the step without touching the file.

One limit remains. The file is checked when the step is instantiated, not at the instant of flashing, so a swap between the two would go unnoticed. Closing that would need the step class to take the digest, which is outside this file. Both comments that describe the old behaviour become wrong: the header's "stores only" and the constructor's claim that `Execute` throws. I'll rewrite both.

Tests should pin down several cases. An empty name fails in `Instantiate` with `FileNotFoundException` when not simulating. Simulation skips every check. An empty digest accepts any existing file. A matching digest succeeds even when written in lower case with dashes. A differing digest raises `InvalidDataException`. An XML document without the new element deserializes with an empty digest and round-trips through `Serialize`.

@@ -1,11 +1,14 @@
 /*
  * Exported through MEF as an IStepFactory, this factory creates and restores prototypes for the
- * engineering flashing step. A prototype stores only a Simulation flag and the file name as typed.
- * Serialize writes only that XML and stores no image data, so the file must exist at that path
- * when the step runs.
+ * engineering flashing step. A prototype stores a Simulation flag, the file name as typed and an
+ * optional expected SHA-256 digest of the image. Serialize writes only that XML and stores no image
+ * data, so unless Simulation is set the file must exist at that path when the step is instantiated
+ * and, if a digest is configured, its contents must match it.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -39,19 +42,52 @@
             [DisplayName("File Name")]
             public string FileName { get; set; }
 
+            [DisplayName("Expected SHA-256")]
+            [Description("Optional SHA-256 of the firmware image as 64 hex digits. When set, the file is checked before the step is created.")]
+            public string ExpectedSha256 { get; set; }
+
             #endregion
             public override string ToString() =>
                 FlashFirmwareEngStep.StepDescription;
 
             public FlashFirmwareEngStepPrototype()
             {
-                // With this empty default, Execute throws FileNotFoundException unless Simulation
-                // is set, because File.Exists returns false for an empty path.
+                // With these empty defaults, Instantiate throws FileNotFoundException unless
+                // Simulation is set, because File.Exists returns false for an empty path.
+                // An empty ExpectedSha256 means the image contents are not checked.
                 FileName = "";
+                ExpectedSha256 = "";
             }
           
+            private void VerifyImage()
+            {
+                if (!File.Exists(FileName))
+                    throw new FileNotFoundException(
+                        "Firmware image for " + FlashFirmwareEngStep.StepDescription + " not found.",
+                        FileName);
+
+                if (string.IsNullOrWhiteSpace(ExpectedSha256))
+                    return;
+
+                string expected = ExpectedSha256.Trim().Replace(" ", "").Replace("-", "").ToUpperInvariant();
+                string actual;
+                using (var sha = SHA256.Create())
+                using (var stream = File.OpenRead(FileName))
+                {
+                    actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+                }
+
+                if (actual != expected)
+                    throw new InvalidDataException(
+                        "Firmware image '" + FileName + "' has SHA-256 " + actual +
+                        ", expected " + expected + ".");
+            }
+
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                if (!Simulation)
+                    VerifyImage();
+
                 // The serial number comes from an input source the visitor declares under the
                 // label "Board serial number". The step calls Get on it only when it executes.
                 var executor = new FlashFirmwareEngStep(
